When the datatable OPEN rule looks up a variable and gets nothing back, the failure does not say which variable is missing. The same goes for edvcodelinked and edvarlinked when the link variable is not found or holds a null Value. Since these names come from configuration, whoever investigates is left guessing.

Each of these cases should stop with an InvalidOperationException whose message quotes the variable name, and for the linked helpers also names the helper and says whether the variable or its Value is missing. Successful lookups must behave as they do now.

The rule does every lookup through callEdvar, which reloads the locals from the frame and then returns whatever edvar produced. Nothing looks at that result. The first lookup passes it straight to Convert.ToObject and stores it in changing.obj, so a null travels on into the late binding. At that point the only thing known is the member being bound, not the path that was asked for. The runtime probably reports a general object error there, and I would not rely on its wording or even its timing.

The two linked helpers have a sharper version of the same gap. Both write edvServer.edvar(...).Value in a single expression. If the lookup returns null, that is a plain NullReferenceException. If the variable exists but its Value is null, the null goes into toStringCall.obj and the late-bound ToString has nothing to run on. These are two different configuration mistakes, and neither failure tells the reader which one happened or which link was involved. Whether edvar returns null or raises its own error for an unknown name still has to be checked on the server side; if it raises, that error simply passes through as before.

For the rule I put the check inside callEdvar rather than around each use of its result. It is the one spot where the requested name and the outcome are both in hand, so every lookup the rule makes through it is covered without repeating a path. I place it after the reload from the frame, so the C# copies already agree with the frame when the exception leaves. The lookup itself still happens exactly once and in the same order.

The linked helpers need two checks each, and identical ones, so a small private static method that reads the link and returns its Value serves both. It takes the script-side helper name as an argument, because edvcodelinked and edvarlinked are what a script author types; the C# method names would mean little to them. I considered checking inside EdvVar instead, but a script can reasonably call edvar and compare the result with null, and throwing there would take that away. For the same reason the second lookup in edvarlinked, the one for the target, keeps returning whatever edvar gives.

Take edvcodelinked with pvarlink "LINK.A" and psubvar ".C". If LINK.A holds "A.B", the present lines pass "A.B.C" to edvcode, and so do the new ones. If LINK.A is not found, the present lines throw a NullReferenceException with no name in it; the new ones throw with the message: edvcodelinked: link variable "LINK.A" was not found. If LINK.A is found with a null Value, the message becomes: edvcodelinked: link variable "LINK.A" has no Value to follow. For the rule, a null result for the path ending in DATATABLE.OPEN now stops before changing.obj is set, and the message quotes that full path.

I test only for null. DBNull.Value is treated as a null by script code, but I am not certain what the late-bound ToString makes of it today, and turning something that may work into an error is not what this is about. An empty string Value is likewise left alone. I compare through object so that the test is a pure reference check, whatever operators the variable type may define.

The visible difference for callers is the exception type: these cases now surface as InvalidOperationException. Code that catches NullReferenceException or a JScript exception specifically around this rule would notice, though that seems unlikely and is worth a quick search. I prefer the standard type to a JScript exception because its message is reported exactly as written.

A test should pin down the two messages for each linked helper's name, including the difference between not found and no Value. It should also confirm that a found link with an ordinary Value gives the same path as before, that a Value of DBNull.Value is not caught by the new check, and that a rule whose OPEN lookup returns null throws with the full path while leaving the engine's scope stack balanced.

@@ -82,6 +82,23 @@
 			frame[12] = session;
 			frame[13] = arguments;
 			frame[14] = returnValue;
+		}
+
+		/// <summary>
+		/// Reads the Value of the link variable linkName for edvcodelinked and edvarlinked.
+		/// helperName is the script name of the calling helper and starts the error message.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The link variable was not found, or its Value is null. DBNull.Value is returned as is.
+		/// </exception>
+		private static object ReadLinkValue(string helperName, string linkName, EDV.EDVServer.Client client, EDV.EDVServer.EDVJSData jsData) {
+			var link = EDV.EDVServer.edvServer.edvar(linkName, client, jsData);
+			if ((object) link == null)
+				throw new System.InvalidOperationException(helperName + ": link variable \"" + linkName + "\" was not found.");
+			object value = link.Value;
+			if (value == null)
+				throw new System.InvalidOperationException(helperName + ": link variable \"" + linkName + "\" has no Value to follow.");
+			return value;
 		}
 
 		/// <summary>
@@ -286,10 +303,15 @@
 					session = frame[12];
 					arguments = frame[13];
 					returnValue = frame[14];
+					// Checked here because the late bindings that use the result no longer know
+					// which variable name was asked for.
+					if (result == null)
+						throw new System.InvalidOperationException("Script rule stopped: variable \"" + varName + "\" was not found.");
 					return result;
 				};
 
-				// First script step: look up the OPEN variable and bind Changing on it.
+				// First script step: look up the OPEN variable and bind Changing on it. callEdvar
+				// throws rather than return null, so each binding below gets an object.
 				changing.obj = Microsoft.JScript.Convert.ToObject(callEdvar(".{VELDETEC}.ADMIN.SAISIE.RAMASSAGE.DATATABLE.OPEN"), engine);
 				// Uses JScript truthiness, so any value JScript treats as false skips the copy
 				// entirely.
@@ -330,7 +352,7 @@
 			ScriptObject edvcodelinked_parentObj = edvcodelinked_obj.GetParent();
 			Microsoft.JScript.LateBinding toStringCall = new Microsoft.JScript.LateBinding("ToString");
 			toStringCall.obj = Microsoft.JScript.Convert.ToObject(
-			EDV.EDVServer.edvServer.edvar(pvarlink, client, jsData).Value, v);
+				ReadLinkValue("edvcodelinked", pvarlink, client, jsData), v);
 			// Builds a code path from the linked variable's Value plus psubvar; if pvarlink's
 			// variable holds "A.B" and psubvar is ".C", edvcode receives "A.B.C".
 			result = EDV.EDVServer.edvServer.edvcode((Microsoft.JScript.Convert.ToString(toStringCall.Call(new System.Object[0], false, false, v), true) + psubvar), client, jsData);
@@ -380,7 +402,7 @@
 			ScriptObject edvarlinked_parentObj = edvarlinked_obj.GetParent();
 			Microsoft.JScript.LateBinding toStringCall = new Microsoft.JScript.LateBinding("ToString");
 			toStringCall.obj = Microsoft.JScript.Convert.ToObject(
-			EDV.EDVServer.edvServer.edvar(varLinkName, client, jsData).Value, v);
+				ReadLinkValue("edvarlinked", varLinkName, client, jsData), v);
 			// If the variable named varLinkName has Value "X.Y", this returns the server variable
 			// named "X.Y"; ToString is called late-bound so any value type works.
 			result = EDV.EDVServer.edvServer.edvar(Microsoft.JScript.Convert.ToString(toStringCall.Call(new System.Object[0], false, false, v), true), client, jsData);
